The installer can only create shortcuts that hold a target path and a working directory. There is no way to give a Start menu or desktop entry a comment (the tooltip Explorer shows), command-line arguments, or an explicit icon. Nor can it read those back from an existing link to tell whether a shortcut it finds matches what it would write. Shortcut creation should optionally carry arguments, a description and an icon location, and reading should report them. Existing three-argument calls and the current target lookup must behave exactly as they do now.

Today `Create` builds a ShellLink, calls `SetPath` and `SetWorkingDirectory`, and saves through `IPersistFile`. `Target` loads a link and reads its path back through `GetPath` into a 32768-character buffer. It returns null when the file is missing, the path is empty, or loading throws a `COMException`, `IOException` or `UnauthorizedAccessException`. The `IShellLinkW` declaration already has `SetArguments`, `SetDescription`, `SetIconLocation` and their getters, but nothing uses them. That is the gap. The shell supports these fields and the interface declares them, yet every shortcut the installer writes is bare, and an existing link can only be inspected for its path.

I want one small record type to carry the optional fields: arguments, description, icon path and icon index. `Create` takes it as a trailing optional parameter that defaults to null. Every existing call passes three strings, so they all still compile and produce exactly the same link as today. When a value is present, each non-empty field is set before `Save`, and empty or null fields are left alone. An empty string therefore means "leave the shell default" rather than "write an empty value". For the icon this matters: with no icon location set, Explorer falls back to the target's own icon, which is what the current links rely on.

I could add three or four more string parameters to `Create` instead. That makes call sites hard to read and ties the signature to whatever fields come next. A record also gives the reader something to return. Reading and writing then share one shape, and comparing an existing link's fields with the wanted ones becomes a plain record equality.

On the reading side, `Target` currently holds the whole load-and-release sequence inline, including the `File.Exists` check and the exception filter. A second reader would duplicate all of it. So I move that sequence into a private generic helper. It takes the link path and a function that reads from the loaded `IShellLinkW`, and returns null on a missing file or on any of the three exception types. `Target` becomes a call to that helper with the same `GetPath` body, the same buffer size and the same empty-means-null rule. Its results stay identical. The new reader uses the same helper to fetch arguments, description and icon location.

Buffer sizes: arguments and the icon path get 32768 characters, the same as the path buffer. The description gets 1024, which is probably the limit the shell itself uses for the comment field. An empty result from any getter maps to null, so a link with no comment reads back with a null description rather than "". That matches what `Create` treats as unset. The icon index comes straight from `GetIconLocation`'s out parameter and is 0 when nothing was set.

Edge cases. A getter that fails on a damaged link throws a `COMException` inside the helper's try, so the reader returns null, the same contract `Target` has. Passing a `Details` whose fields are all null or empty produces the same link as the three-argument form. Unlike today, a description longer than the shell accepts probably makes `SetDescription` throw, and that exception is not caught in `Create`, exactly as a failing `SetPath` is not caught now. Callers keep the same failure behaviour.

Example: `Create(StartLink, app, target)` behaves as before. Reading that link afterwards gives `Details(null, null, null, 0)`, and `Target` still returns the app path, so `OpensHere` is unaffected. With `Create(link, app, dir, new Details("--tray", "Solno tools", app, 1))`, the link carries those arguments, that tooltip and the second icon in the executable. Reading it back yields a record equal to the one passed in. Today the arguments, tooltip and icon would all be missing.

A test should create a link with every field set and check that reading it returns an equal record. It should create a link with no details and check that reading returns all-null fields with index 0. It should also check that `Target` still returns null for a missing file and the full path for an existing link.

@@ -35,7 +35,12 @@
         void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
     }
 
-    internal static void Create(string link, string target, string workingDirectory)
+    /// <summary>
+    /// Optional parts of a link; null or empty fields are left at the shell's default.
+    /// </summary>
+    internal sealed record Details(string? Arguments = null, string? Description = null, string? Icon = null, int IconIndex = 0);
+
+    internal static void Create(string link, string target, string workingDirectory, Details? details = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(link)!);
         var shell = (IShellLinkW)new ShellLink();
@@ -43,6 +48,12 @@
         {
             shell.SetPath(target);
             shell.SetWorkingDirectory(workingDirectory);
+            if (details is not null)
+            {
+                if (!string.IsNullOrEmpty(details.Arguments)) shell.SetArguments(details.Arguments);
+                if (!string.IsNullOrEmpty(details.Description)) shell.SetDescription(details.Description);
+                if (!string.IsNullOrEmpty(details.Icon)) shell.SetIconLocation(details.Icon, details.IconIndex);
+            }
             ((IPersistFile)shell).Save(link, true);
         }
         finally { Marshal.ReleaseComObject(shell); }
@@ -51,7 +62,30 @@
     /// <summary>
     /// Null for a missing or unreadable link.
     /// </summary>
-    internal static string? Target(string link)
+    internal static string? Target(string link) => Open(link, shell =>
+    {
+        var path = new StringBuilder(32768);
+        shell.GetPath(path, path.Capacity, IntPtr.Zero, 0);
+        return Text(path);
+    });
+
+    /// <summary>
+    /// Arguments, description and icon of a link; null for a missing or unreadable link.
+    /// </summary>
+    internal static Details? Read(string link) => Open(link, shell =>
+    {
+        var arguments = new StringBuilder(32768);
+        shell.GetArguments(arguments, arguments.Capacity);
+        var description = new StringBuilder(1024);
+        shell.GetDescription(description, description.Capacity);
+        var icon = new StringBuilder(32768);
+        shell.GetIconLocation(icon, icon.Capacity, out var index);
+        return new Details(Text(arguments), Text(description), Text(icon), index);
+    });
+
+    static string? Text(StringBuilder text) => text.Length == 0 ? null : text.ToString();
+
+    static T? Open<T>(string link, Func<IShellLinkW, T?> read) where T : class
     {
         if (!File.Exists(link)) return null;
         try
@@ -60,9 +94,7 @@
             try
             {
                 ((IPersistFile)shell).Load(link, 0);
-                var path = new StringBuilder(32768);
-                shell.GetPath(path, path.Capacity, IntPtr.Zero, 0);
-                return path.Length == 0 ? null : path.ToString();
+                return read(shell);
             }
             finally { Marshal.ReleaseComObject(shell); }
         }
